The profile list in the database panel lets its OK and delete buttons drift away from what is actually selected. Reloading the list silently drops the selection but leaves the buttons enabled, so OK can be pressed with no profile chosen. After a delete whose list refresh fails, the old entry stays highlighted with both buttons off, and clicking it again does nothing. The query error is never shown either. The buttons should always match the selection. A profile that is still present after a reload should stay selected, and a failed refresh should be reported to the user.

Right now the buttons are only ever switched on. `listBox1_SelectedIndexChanged` calls `okbutton(true)` and enables `loeschen` when `SelectedIndex >= 0`, and its comment says a selection of -1 never disables them. `setDBInhalt` starts with `listBox1.Items.Clear()`. That resets the selection to -1 and raises the change event, which the handler ignores. So after any reload, the parent form's OK button and the delete button keep whatever state they had before, even though `getDBName()` now returns "" and `getSelectedItem()` would throw.

The delete path has the opposite problem. `loeschen_Click` first calls `okbutton(false)` and sets `loeschen.Enabled = false`, then asks the model for the profile list again. It only calls `setDBInhalt` when the returned message is empty. When the query fails, the old entries stay and the deleted name stays highlighted, but both buttons are off. A ListBox does not raise `SelectedIndexChanged` when the user clicks the item that is already selected. So the user has to pick some other entry first, and the error text is simply discarded.

The root cause is that button state is pushed from scattered places instead of being derived from the selection. I want a single private helper, `updateButtons`, that reads `listBox1.SelectedIndex >= 0`, raises `okbutton` with that value and sets `loeschen.Enabled` to the same value. The selection handler then just calls it. Both enabling and disabling follow the list, and the comment about -1 being ignored goes away.

In the helper I raise `okbutton` only when it has a subscriber. Previously `setDBInhalt` raised nothing. Now it raises `okbutton` at the end, and the panel probably gets filled by the form that owns it, possibly before or while wiring the event. I don't want a list fill to start throwing where it didn't before. `lockprofilauswahl` and the direct `okbutton(false)` in the delete handler stay as they are, so the event summary has to be reworded: `okbutton` is skipped without a subscriber when it comes from a selection change, but the delete button still needs both events wired.

For `setDBInhalt` I keep the public one-argument signature, since the owning form calls it, and make it remember the current selection via `getDBName()`. It forwards to a new overload taking the list and a name to select. The overload clears and refills the items as before. It then looks the name up with `Items.IndexOf` and selects it only when the index is zero or more. After `Clear` the selection is already -1, so there is nothing to set otherwise. I use `string.IsNullOrEmpty` on the name so that neither "" nor null reaches `IndexOf`. Once the list is settled, `updateButtons` runs once.

During the refill, `Clear` and the reselection each fire `SelectedIndexChanged`. Without care that would send `okbutton(false)` and then `okbutton(true)` in quick succession. So I add a `listUpdating` flag that the handler checks. It is set around the refill in a try/finally, so an exception while adding items cannot leave the handler muted forever. The final `updateButtons` call sits after the finally block and reports the real end state once.

An example with the current code: the list shows "A", "B", "C" with "B" selected, and the OK button is enabled. A call to `setDBInhalt` with "A", "B", "D" clears the list. The selection becomes -1, nothing is reselected, and OK stays enabled while `getDBName()` yields "". With the new code, "B" is found at index 1 and selected again. `okbutton(true)` is raised once and `loeschen` is enabled. If the new list is "A", "C", then `IndexOf("B")` is -1. Nothing is selected, `okbutton(false)` is raised and `loeschen` is disabled. In both cases the buttons agree with `getDBName()`.

Another approach the code suggests is to just add an else branch to the existing handler that disables the buttons when the index is -1. That fixes the drift. But every reload would then unselect whatever the user had picked, and repeated refreshes from the owning form would keep throwing the choice away. Preserving the selection by name costs little and is what the user would expect from a list that merely got refreshed. Name lookup is also right rather than index lookup, because entries can be added or removed around the selected one.

In `loeschen_Click`, a successful refresh now calls the overload with an empty name. The deleted profile cannot be in the new list anyway, and passing "" states plainly that nothing should be selected afterwards. I considered selecting the neighbouring entry so the user can keep deleting. But that would enable OK on a profile the user never chose, and I'd rather not have a mistaken confirm apply an unintended profile.

When the list query returns a message, the handler now drops the selection by setting `SelectedIndex` to -1. That fires the selection handler, because `listUpdating` is false there, and both buttons go off consistently. The same entry can then be clicked again to re-enable them. The error text is shown in a message box. It reuses `Language.getString("eraseWarningHead")` as the caption, since that key already exists and fits the delete context, and I'd rather not invent a new key the language files may lack. The old entries remain shown as before, because I can't tell from here whether the delete itself went through.

The comment above `loeschen.Enabled = false` needs to change. It spoke of "a new list selection" enabling the button again. That is no longer accurate after a failed refresh, where even the same entry can be re-chosen, and after a successful reload where the user picks a remaining entry. The comment that old entries remain shown moves into the error branch, where it is still true.

Edge cases I checked: duplicate names make `IndexOf` pick the first occurrence, which is harmless for a selection hint. A null list still throws at `inhalt.Count` exactly as before; that is not in scope. Setting `SelectedIndex` assumes the list box allows single selection, which it probably does, given the existing `SelectedIndex` usage. The delete handler still raises `okbutton(false)` and locks and unlocks the profile choice in the same order as today.

Callers will notice two things. After `setDBInhalt`, the OK state is now raised explicitly. A previously selected profile that survives the reload stays selected, so `getDBName()` may return it instead of "". A test should pin down four cases. A reload keeping the selected name reselects it and raises `okbutton(true)` once. A reload without it raises `okbutton(false)` and disables delete. Clearing the selection through the list disables both buttons. A failed list query after delete leaves the entries, clears the selection and shows the message.

@@ -17,10 +17,16 @@
         private Daten daten;
         private int lgNr;
         private Database db;
+        /// <summary>
+        /// Set while setDBInhalt refills the list, so the buttons are updated once at the end
+        /// instead of for every intermediate selection change.
+        /// </summary>
+        private bool listUpdating;
         public delegate void okButton(bool status);
         /// <summary>
-        /// Both events are raised without null checks, so both need subscribers before the list or
-        /// the delete button is used.
+        /// okbutton follows every selection change of the list and is skipped there when it has no
+        /// subscriber. The delete button raises okbutton and lockprofilauswahl without null checks,
+        /// so both need subscribers before the delete button is used.
         /// </summary>
         public event okButton okbutton;
         public delegate void lockProfilAuswahl(bool lockBit);
@@ -36,16 +42,44 @@
         {
         }
         /// <summary>
-        /// Clearing the list resets the selection to -1. The selection handler ignores that, so the
-        /// OK and delete buttons keep their last state.
+        /// Fills the list with the profile names. A previously selected name stays selected when it
+        /// is still contained in the new list; otherwise nothing is selected. The OK and delete
+        /// buttons are set to match the resulting selection.
         /// </summary>
         public void setDBInhalt(List<string> inhalt)
         {
-            listBox1.Items.Clear();
-            for (int i = 0; i < inhalt.Count; i++)
-            {
-                listBox1.Items.Add(inhalt[i]);
-            }
+            setDBInhalt(inhalt, getDBName());
+        }
+
+        /// <summary>
+        /// Fills the list with the profile names and selects the given name if it is contained in
+        /// the new list. An empty name leaves nothing selected. The OK and delete buttons are set
+        /// to match the resulting selection.
+        /// </summary>
+        public void setDBInhalt(List<string> inhalt, string auswahl)
+        {
+            listUpdating = true;
+            try
+            {
+                listBox1.Items.Clear();
+                for (int i = 0; i < inhalt.Count; i++)
+                {
+                    listBox1.Items.Add(inhalt[i]);
+                }
+                if (!string.IsNullOrEmpty(auswahl))
+                {
+                    int index = listBox1.Items.IndexOf(auswahl);
+                    if (index >= 0)
+                    {
+                        listBox1.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                listUpdating = false;
+            }
+            updateButtons();
         }
         /// <summary>
         /// Get the index of entry in the list, for name of profile.
@@ -83,6 +117,19 @@
                 return listBox1.SelectedItem.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Activates the OK and loeschen buttons exactly while an entry of the list is selected.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool ausgewaehlt = listBox1.SelectedIndex >= 0;
+            if (okbutton != null)
+            {
+                okbutton(ausgewaehlt);
+            }
+            loeschen.Enabled = ausgewaehlt;
         }
 
         private void dbName_TextChanged(object sender, EventArgs e)
@@ -112,8 +159,7 @@
                     okbutton(false);
                     // lock the Profil auswahl
                     lockprofilauswahl(true);
-                    // The delete button stays disabled until a new list selection enables it
-                    // again.
+                    // The delete button stays disabled until the list selection enables it again.
                     loeschen.Enabled = false;
                     IViewToModel ivm = Program.getModel();
                     ivm.databaseDeleteProfile(dbName);
@@ -121,10 +167,19 @@
                     List<string> dbItems = null;
                     string error = ivm.databaseProfileList(out dbItems); 
                     // The list is refreshed only when the query returns an empty message.
-                    // Otherwise the old entries remain shown.
                     if (error == "")
                     {
-                        setDBInhalt(dbItems);
+                        // The deleted profile is gone, so nothing is selected afterwards and
+                        // both buttons are switched off.
+                        setDBInhalt(dbItems, "");
+                    }
+                    else
+                    {
+                        // The old entries remain shown. The selection is dropped so that the
+                        // buttons match it and any entry, including the same one, can be chosen
+                        // again to enable them.
+                        listBox1.SelectedIndex = -1;
+                        MessageBox.Show(error, Language.getString("eraseWarningHead"));
                     }
                     // unlock the Profil auswahl
                     lockprofilauswahl(false);
@@ -133,15 +188,14 @@
         }
 
         /// <summary>
-        ///  Only if a entry selected active the loeschen and OK Button.
+        /// The loeschen and OK buttons are active exactly while an entry is selected.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only enables the buttons. A lost selection (-1) never disables them here.
-            if (listBox1.SelectedIndex >= 0)
-            {
-                okbutton(true);
-                loeschen.Enabled = true;
+            // While the list is refilled, setDBInhalt updates the buttons once at the end.
+            if (!listUpdating)
+            {
+                updateButtons();
             }
         }
     }
